The confidentiality-accepted checkbox in the reply envelope view has rules for when it is shown and when it can be ticked, and both are hard to follow. The enabled state is worked out twice, the first answer disagrees with the second for some contract states, and only the second one counts. The visibility rule is a single very long condition whose explanation sits elsewhere. Each rule should be stated once, readably, with its explanation beside it. For every contract state, the finished checkbox must keep the visibility, enabled state, id and name it has today.

The checkbox gets its enabled state in two places. The object initializer assigns IsEnabled from a condition that requires CalledByInstanceName to be "ProcurementContract" and the contract state to be PendingApproval with matching text. Near the end of the method, the flag skId is computed from a much longer set of branches and assigned to the same property. The second assignment always runs, so on the returned checkbox the first one has no effect.

That would be harmless duplication if the two agreed, but they do not. Anyone who reads the initializer learns that only PendingApproval enables the box. The later block also accepts Rejected, accepts Approved and Modified for a contract modification, and looks at a separate modification state before any of those. A maintainer who corrects the rule in the initializer would see no change in the finished checkbox.

Take a call from ProcurementContract with no modification state, IsContractModification false, and the contract state Rejected with the text "Rejected". The initializer computes false, because Rejected is not PendingApproval. The later block reaches its last branch, sets skId to true, and the checkbox ends up enabled. With a single rule, the same input skips the modification-state check, skips the contract-modification case, matches Rejected, and gives true as the only answer.

The opposite disagreement exists too. Keep the caller and the absent modification state, but set IsContractModification to true and the state to PendingApproval with its text. The initializer now says true, while the later block tests only Approved and Modified in that case, so skId stays false. The new rule returns false directly, which is what the finished checkbox shows today.

The later block is itself noisier than it needs to be. Every successful branch assigns an expression such as `(true && "New" == "New")`, which compares a literal with itself and is always true. Those expressions look as if they test a document status, but they test nothing. I replace them with the state comparisons themselves, so the result is simply whether one of the allowed pairs matches.

I move the enabled rule into a private method, isConfidentialityAcceptedP3GenEnabled, which returns as soon as the answer is known. The order of the checks matters and I keep it. If the modification state and its text are both present, the result comes from InEdition or AcceptedBySupplier alone, and the contract state is not consulted even when neither matches. Merging all the pairs into one flat condition would be shorter, but it would let an Approved contract enable the box while its modification is in some other state.

I also keep the requirement that each enum value agrees with its text node. It looks redundant, and comparing only the enum is tempting, but the present branches demand both, so a mismatch leaves the box disabled. Deriving the text from the enum with ToString would probably give the same strings, yet I would rather leave the literals in place than depend on that. Absent values also need care: a missing contract state or missing text still means disabled, and a missing IsContractModification still counts as not being a modification.

The visibility rule has a different problem. It is a single line mixing && and || inside the delegate, and the comment that explains its precedence sits inside the disclaimer condition further down, where it says that the check there "also guards visibility". That is misleading, because the disclaimer condition only tests whether the current value is an explicit false. I move the rule into isConfidentialityAcceptedP3GenVisible and put the explanation on that method.

Inside that method, the sales contract part becomes its own method, so the || stands between two named conditions and nobody has to remember which operator binds tighter. I keep the evaluation order: the original document id first, then the caller and sales state, then the item type. The item type is therefore still read only when the earlier parts hold. IsVisible stays a DelegateValueWrapper around a lambda, so the rule is still evaluated whenever the delegate is called and is not fixed at construction.

I considered making the enabled state a delegate as well, for symmetry. That would change when the model is read, and the present code assigns a plain bool, so I leave it as a value computed once. I also considered moving the final value up into the initializer. However, GetServiceActionConfiguration receives the checkbox before today's last assignment, and if it touches IsEnabled, an earlier assignment could be overwritten. Keeping the assignment after that call means it still has the last word.

One intermediate difference remains: during the GetServiceActionConfiguration call, IsEnabled now holds the checkbox's default instead of the provisional answer. That method probably does not read the property, since the provisional answer was already wrong for Rejected, but this should be checked before the change is merged.

Two smaller repetitions go with the same cleanup. The row-indexed string is built three times, for Id, for Name and for the node identifier, and the comment at the third place says the values must match. A local variable makes that true by construction; for envelope-item row 2 and document row 0, all three are still "chkIsConfidentialAcceptedP3Gen_2_0". The contract state enum is spelled with its full namespace everywhere, so I add a using alias with the same short name. An alias takes precedence over types imported by the ordinary using directives beside it, so it is safe even if another imported namespace has a type of that name.

Nothing changes for the rest of the program. ReplyEnvelopeController is created with its parameterless constructor by the negotiation and procedure reply controllers and by the tests, and documentInSalesContractModificationNotAddedInContractModification is called when the related confidential element is built. The constructor is not involved, that method keeps its signature and body, and the new methods are private. Because the class is partial, their names carry the element's own name where they can, which makes a clash with another part unlikely.

Tests should pin the enabled rule as a table. With ProcurementContract as caller, InEdition and AcceptedBySupplier enable the box, and any other present modification state disables it even when the contract is Approved. Without a modification state, Approved and Modified enable it only for a contract modification, while PendingApproval and Rejected enable it only otherwise. Further rows should cover a state whose text disagrees and a different caller, both disabled. For visibility, useful cases are each of the five excluded sales states without a caller, a ProcurementContract call without a sales state, an item of type Tendering, and a document without an original id.

@@ -5,6 +5,8 @@
  * the sales contract state and item type, while its final enabled state is computed once from the
  * procurement contract or modification state. A click can open a disclaimer modal when the value
  * is currently false, and always posts the change to the ReplyEnvelope controller over AJAX.
+ * The visibility rule and the enabled rule are each stated once, in private methods at the end
+ * of the class.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
@@ -21,6 +23,7 @@
     using Fenlalio.CommonLibrary.MvcLib.Expressions;
     using Fenlalio.CommonLibrary.Common;
     using System.Web.Mvc;
+    using ProcurementContractStateDataContract = Fenlalio.CommonLibrary.Services.Contracts.Common.ProcurementContractStateDataContract;
 
     /// <summary>
     /// Controller class for Reply Envelope
@@ -32,15 +35,15 @@
             // Id and Name combine both row indexes, so envelope-item row 2, document row 0 gives
             // "chkIsConfidentialAcceptedP3Gen_2_0". This keeps every checkbox in the nested
             // repeaters distinct.
+            string elementName = $"chkIsConfidentialAcceptedP3Gen_{rowIdxEnvelopeItemRepeater}_{rowIdxDocuments}";
+
             MVCViewCheckBox chkIsConfidentialityAcceptedP3GenViewElement = new MVCViewCheckBox("BusinessLine.Tendering.ReplyEnvelope.chkIsConfidentialityAcceptedP3Gen@@")
             {
                 Controller = this,
-                Id = $"chkIsConfidentialAcceptedP3Gen_{rowIdxEnvelopeItemRepeater}_{rowIdxDocuments}",
-                Name = $"chkIsConfidentialAcceptedP3Gen_{rowIdxEnvelopeItemRepeater}_{rowIdxDocuments}",
+                Id = elementName,
+                Name = elementName,
                 ValueNode = () => documentsItem.Value.IsConfidentialityAccepted,
-                IsVisible = new DelegateValueWrapper<bool?>(() => (documentsItem.Value.OriginalDocumentId.HasValue) && (this.Model.CalledByInstanceName.Value==null && this.Model.SalesContractState.HasValue && !(this.Model.SalesContractState.Value == SalesContractStateDataContract.InConfigurator) && !(this.Model.SalesContractState.Value == SalesContractStateDataContract.DraftedByBuyer) && !(this.Model.SalesContractState.Value == SalesContractStateDataContract.Withdrawn) && !(this.Model.SalesContractState.Value == SalesContractStateDataContract.Checked) && !(this.Model.SalesContractState.Value == SalesContractStateDataContract.FinalizedByBuyer) || this.Model.CalledByInstanceName.Value == "ProcurementContract") && !(item.Value.Type.Value == ProcedureRequestEnvelopeContentTypeDataContract.Tendering)),
-
-                IsEnabled = this.Model.CalledByInstanceName.Value != null && this.Model.CalledByInstanceName.Value == "ProcurementContract" && this.Model.ProcurementContractState.HasValue && this.Model.ProcurementContractState.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.ProcurementContractStateDataContract.PendingApproval && this.Model.ProcurementContractStateText.Value == "PendingApproval",
+                IsVisible = new DelegateValueWrapper<bool?>(() => this.isConfidentialityAcceptedP3GenVisible(documentsItem, item)),
 
                 ParentElement = parent,
                 HelpText = new StringValueWrapper(""),
@@ -51,10 +54,6 @@
             // false. A null value or true adds only the action call below.
             if (documentsItem.Value.IsConfidentialityAccepted.HasValue)
             {
-                // This check also guards visibility through the delegate above: because && binds
-                // tighter than ||, the visible case is "not called by an instance, with a sales
-                // state outside the five excluded ones" or "called by ProcurementContract". It
-                // also needs an original document id and a non-Tendering item type.
                 if (documentsItem.Value.IsConfidentialityAccepted.Value.HasValue &&
                     documentsItem.Value.IsConfidentialityAccepted.Value.Value == false)
                 {
@@ -95,7 +94,7 @@
                 var confIdentifier = new MVCViewElementNodeIdentifier(documentsItem.Value.IsConfidentialityAccepted);
                 // Uses the same row-indexed string as the checkbox Id and Name, so the node and
                 // the element share one name.
-                confIdentifier.Name = $"chkIsConfidentialAcceptedP3Gen_{rowIdxEnvelopeItemRepeater}_{rowIdxDocuments}";
+                confIdentifier.Name = elementName;
                 documentsItem.Value.IsConfidentialityAccepted.NodeId = confIdentifier;
             }
 
@@ -103,56 +102,8 @@
             // trigger calls.
             this.GetServiceActionConfiguration(new List<string> { "ReplyEnvelope.OnIsConfidentialityAcceptedChange" }, chkIsConfidentialityAcceptedP3GenViewElement);
 
-            // Starts false and becomes true only when called by ProcurementContract and one of the
-            // state pairs below matches. Every other caller leaves the checkbox disabled.
-            bool skId = false;
-
-            if (this.Model.CalledByInstanceName.Value != null && this.Model.CalledByInstanceName.Value == "ProcurementContract")
-            {
-                // Each branch needs both the enum state and its text to agree. When the
-                // modification state and its text are both present, the contract state is never
-                // examined, even if neither modification state matches.
-                if (this.Model.ProcurementContractModificationState.HasValue && this.Model.ProcurementContractModificationStateText.HasValue)
-                {
-                    if (this.Model.ProcurementContractModificationState.Value == ProcurementContractModificationStateDataContract.InEdition && this.Model.ProcurementContractModificationStateText.Value == "InEdition")
-                    {
-                        skId = (true && "OriginalAdded" == "OriginalAdded");
-                    }
-                    else if (this.Model.ProcurementContractModificationState.Value == ProcurementContractModificationStateDataContract.AcceptedBySupplier && this.Model.ProcurementContractModificationStateText.Value == "AcceptedBySupplier")
-                    {
-                        skId = (true && "OriginalAdded" == "OriginalAdded");
-                    }
-                }
-                else if (this.Model.ProcurementContractState.HasValue && this.Model.ProcurementContractStateText.HasValue)
-                {
-                    // For a contract modification, only Approved or Modified enable the box.
-                    // PendingApproval and Rejected are tested only when IsContractModification is
-                    // missing or false. For example, a modification in PendingApproval stays
-                    // disabled.
-                    if (this.Model.IsContractModification.HasValue && this.Model.IsContractModification.Value == true)
-                    {
-                        if (this.Model.ProcurementContractState.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.ProcurementContractStateDataContract.Approved && this.Model.ProcurementContractStateText.Value == "Approved")
-                        {
-                            skId = (true && "New" == "New");
-                        }
-                        else if (this.Model.ProcurementContractState.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.ProcurementContractStateDataContract.Modified && this.Model.ProcurementContractStateText.Value == "Modified")
-                        {
-                            skId = (true && "New" == "New");
-                        }
-                    }
-                    else if (this.Model.ProcurementContractState.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.ProcurementContractStateDataContract.PendingApproval && this.Model.ProcurementContractStateText.Value == "PendingApproval")
-                    {
-                        skId = (true && "New" == "New");
-                    }
-                    else if (this.Model.ProcurementContractState.Value == Fenlalio.CommonLibrary.Services.Contracts.Common.ProcurementContractStateDataContract.Rejected && this.Model.ProcurementContractStateText.Value == "Rejected")
-                    {
-                        skId = (true && "New" == "New");
-                    }
-                }
-            }
-
-            // Sets the final enabled state from the flag computed above.
-            chkIsConfidentialityAcceptedP3GenViewElement.IsEnabled = skId;
+            // Assigned after the service action configuration, so this rule has the last word.
+            chkIsConfidentialityAcceptedP3GenViewElement.IsEnabled = this.isConfidentialityAcceptedP3GenEnabled();
 
             return chkIsConfidentialityAcceptedP3GenViewElement;
         }
@@ -178,5 +129,68 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The checkbox is shown for a document with an original document id, in an item that is
+        /// not of type Tendering, when the view is either called by ProcurementContract or has no
+        /// caller and a sales contract state outside the excluded ones.
+        /// </summary>
+        private bool isConfidentialityAcceptedP3GenVisible(ReplyEnvelopeItemDocModelValueNode documentsItem, ReplyEnvelopeItemModelValueNode item)
+        {
+            return documentsItem.Value.OriginalDocumentId.HasValue
+                && (this.isSalesContractEligibleForConfidentiality() || this.isCalledByProcurementContract())
+                && !(item.Value.Type.Value == ProcedureRequestEnvelopeContentTypeDataContract.Tendering);
+        }
+
+        private bool isSalesContractEligibleForConfidentiality()
+        {
+            return this.Model.CalledByInstanceName.Value == null
+                && this.Model.SalesContractState.HasValue
+                && !(this.Model.SalesContractState.Value == SalesContractStateDataContract.InConfigurator)
+                && !(this.Model.SalesContractState.Value == SalesContractStateDataContract.DraftedByBuyer)
+                && !(this.Model.SalesContractState.Value == SalesContractStateDataContract.Withdrawn)
+                && !(this.Model.SalesContractState.Value == SalesContractStateDataContract.Checked)
+                && !(this.Model.SalesContractState.Value == SalesContractStateDataContract.FinalizedByBuyer);
+        }
+
+        private bool isCalledByProcurementContract()
+        {
+            return this.Model.CalledByInstanceName.Value == "ProcurementContract";
+        }
+
+        /// <summary>
+        /// The checkbox is enabled only when called by ProcurementContract and when an allowed
+        /// state and its text agree. Any other caller leaves it disabled.
+        /// </summary>
+        private bool isConfidentialityAcceptedP3GenEnabled()
+        {
+            if (!this.isCalledByProcurementContract())
+            {
+                return false;
+            }
+
+            // A modification state with its text decides alone: the contract state is not
+            // examined, even if neither modification state matches.
+            if (this.Model.ProcurementContractModificationState.HasValue && this.Model.ProcurementContractModificationStateText.HasValue)
+            {
+                return (this.Model.ProcurementContractModificationState.Value == ProcurementContractModificationStateDataContract.InEdition && this.Model.ProcurementContractModificationStateText.Value == "InEdition")
+                    || (this.Model.ProcurementContractModificationState.Value == ProcurementContractModificationStateDataContract.AcceptedBySupplier && this.Model.ProcurementContractModificationStateText.Value == "AcceptedBySupplier");
+            }
+
+            if (!this.Model.ProcurementContractState.HasValue || !this.Model.ProcurementContractStateText.HasValue)
+            {
+                return false;
+            }
+
+            // A contract modification in PendingApproval or Rejected stays disabled.
+            if (this.Model.IsContractModification.HasValue && this.Model.IsContractModification.Value == true)
+            {
+                return (this.Model.ProcurementContractState.Value == ProcurementContractStateDataContract.Approved && this.Model.ProcurementContractStateText.Value == "Approved")
+                    || (this.Model.ProcurementContractState.Value == ProcurementContractStateDataContract.Modified && this.Model.ProcurementContractStateText.Value == "Modified");
+            }
+
+            return (this.Model.ProcurementContractState.Value == ProcurementContractStateDataContract.PendingApproval && this.Model.ProcurementContractStateText.Value == "PendingApproval")
+                || (this.Model.ProcurementContractState.Value == ProcurementContractStateDataContract.Rejected && this.Model.ProcurementContractStateText.Value == "Rejected");
+        }
     }
 }
